Cleaning up a hub's backups always keeps ten, and an installation cannot change that number. Let the application configuration set how many backups per hub survive a cleanup through a "maxHubBackups" entry, so sites can trade history against disk space. Without a usable positive value, ten must still apply.

CleanBackup loads the records whose PartitionKey equals the hub identifier and compares their count with a literal 10. Above that, it skips `all.Count - 10` records, treats the rest as the ones to keep, and deletes the others by Key. The limit appears twice as a bare number, so the only way to keep a longer or shorter history is to change the code. Each record holds a whole backup in its Value, so a small device may want fewer and a site that changes often may want more.

The constructor already reads "databaseName" from configuration and falls back to a constant, so the limit can follow the same route: a default constant, a field filled once at construction, and CleanBackup using that field in both places. The other obvious option is a second parameter on CleanBackup. However, the class implements IStatusServiceExtended, which probably declares this method with the single argument, and an optional parameter would then no longer satisfy the interface. It would also push a deployment decision onto every caller.

The configured value arrives as text, so it needs parsing. A missing entry, or text such as "abc", falls back to ten. Zero and negative numbers fall back too: with zero, every cleanup would wipe all of a hub's backups, and a negative limit makes no sense for the Skip calculation. With 13 backups and no entry, the first three go and ten stay, exactly as today. With the entry set to "5", the same 13 records lose the first eight and keep the last five, where the present lines would still keep ten. With "20", nothing is deleted.

Which records count as last still depends on the order Find returns them, and I leave that alone. Lowering the limit takes effect for a hub the next time its backups are cleaned, and the value is read only when the service is constructed. The comment above the query states ten as a fixed figure, so it has to be reworded. A test should pin down the default with 13 records, a smaller and a larger limit, a count exactly equal to the limit, which deletes nothing, and the fallback for "0", "-1" and non-numeric text.

@@ -50,6 +50,14 @@
     /// </summary>
     private const string DEFAULT_DB_NAME = "MyData.db";
     /// <summary>
+    /// Backups kept per hub when configuration has no valid "maxHubBackups" entry.
+    /// </summary>
+    private const int DEFAULT_MAX_HUB_BACKUPS = 10;
+    /// <summary>
+    /// Number of backups CleanBackup keeps for each hub; always at least 1.
+    /// </summary>
+    private readonly int maxHubBackups;
+    /// <summary>
     /// Opened on first use by GetDbAsync and set back to null by Dispose, so a later operation
     /// opens the file again.
     /// </summary>
@@ -96,6 +104,10 @@
         _configuration = configuration.ApplicationConfiguration();
         // Falls back to MyData.db when the "databaseName" key is absent.
         this.databaseName = configuration["databaseName"] ?? DEFAULT_DB_NAME;
+        // A missing, non-numeric, zero or negative "maxHubBackups" falls back to the default.
+        this.maxHubBackups = int.TryParse(configuration["maxHubBackups"], out var configuredMax) && configuredMax > 0
+            ? configuredMax
+            : DEFAULT_MAX_HUB_BACKUPS;
     }
 
     public async Task PurgeTopology(string hubIdentifier)
@@ -543,13 +555,13 @@
         await ExecuteDbOperationAsync(db =>
         {
             var collection = db.GetCollection<ContainerInfoExtension>(nameof(GWHubBackup), BsonAutoId.ObjectId);
-            // Keeps the last ten records in the order Find returns them. With 13 backups, Skip(3)
-            // keeps records 4 to 13, and the first three are deleted by Key. Ten or fewer backups
-            // are left untouched.
+            // Keeps the last maxHubBackups records in the order Find returns them. With a limit of
+            // ten and 13 backups, Skip(3) keeps records 4 to 13, and the first three are deleted by
+            // Key. A hub at or below the limit is left untouched.
             var all = collection.Find(x => x.PartitionKey == hubidentifier).ToList();
-            if (all.Count() > 10)
-            {
-                var remaining = all.Skip(all.Count - 10);
+            if (all.Count() > maxHubBackups)
+            {
+                var remaining = all.Skip(all.Count - maxHubBackups);
                 // Except compares these instances by reference, which matches here because both
                 // sequences come from the same list.
                 var toDelete = all.Except(remaining);
